UIWrapContentHelper can only be scrolled by a 0..1 fraction whose meaning depends on the item count and the number of cells. A window that wants to show one particular data item has to guess the fraction, and the guess can miss the item.

Callers should be able to bring a data item into view by its index, choosing where its row lands, with no movement by default if it is already shown. They should also be able to lay the list out afresh at an item, and to ask which items are shown. An index outside the data should be reported back. Existing calls must behave as they do today.

The scroll position of this helper is a single float. FirstRow multiplies scrollBarValue by the largest possible first row, which is RowCount minus cells.Count and never below zero, and rounds the product to a row. That is a good fit for a scroll bar, but a poor one for a window that knows only "item 99 was just selected" and wants that item on screen.

The obvious guess, index divided by item count, comes close and then fails at the end of the list. Take 100 items, one item to a row, and six cells. The largest first row is 94. For item 99 the guess is 0.99, and 0.99 times 94 is 93.06, which rounds to 93. The cells then show rows 93 to 98, and item 99 is the one just below them.

Even when the guess does show the item, its place among the cells drifts with the index, so the caller has no control over whether it lands at the top or the bottom. To do better, a caller has to repeat the arithmetic of FirstRow outside the class. That arithmetic needs the number of cells and the row count, and RowCount is private. The conversion therefore belongs here, next to the rounding it has to invert.

The same weakness appears when the range changes. SetItemRange resets the fraction only when every row fits in the cells; otherwise it keeps the fraction. With 100 items and a value of 0.5, the first row is 47. After SetItemRange(200) the same 0.5 is multiplied by 194 and gives row 97. I leave that as it is, because present callers may rely on it, but a caller who wants to stay at item 47 needs some way to say so.

I keep scrollBarValue as the only stored position and add a translation from item to first row to fraction. Storing a first row beside the fraction is the alternative, but then there are two sources of truth to keep in step on every range change. It would also disturb callers that save ScrollBarValue per tab, or compare it with 1 to detect the end of the list. With the translation, the last possible first row divided by itself is exactly 1, so that comparison keeps working after a scroll by item.

The central piece is FirstRowFor, which takes a data index and an alignment and returns the first row to show, or -1 when the item cannot be shown. Top uses the item's own row, and Bottom goes back by cells.Count minus one. Center goes back by half of that, rounded down, so with six cells there are two rows above the item and three below. The result is clamped between 0 and MaxFirstRow, so near either end of the list the item is still shown, just not exactly at the requested place.

Nearest is the default for ScrollToItem, because selecting an item the player already sees should not make the list jump. It clamps the current first row between the item's row minus five and the item's row, for six cells. From the top of the 100-item list, item 99 gives first row 94 and value 1. From there, item 97 allows first rows 92 to 97, so 94 stays and nothing moves. Item 40 allows 35 to 40, so the list goes up to row 40 and the item is the top row.

ScrollToItem compares rows before it touches the value. Many fractions round to the same first row: with 94 as the largest first row, both 0.5 and 0.501 give 47. Assigning the exact fraction in such a case would refill every cell with the data it already holds. When the row really changes I go through SetScrollBarValue, which ends in UpdateAllItem, so the filling stays in one path.

Opening a list at an item needs its own entry point. Today ResetPanelAndClildPos sets the value to 0 and lays the rows out. Calling ScrollToItem after it works, but the cells are first filled for the top and then filled again for the target. ResetPanelToItem computes the value before calling ResetChildPositions, so the rows are filled once. It also answers the range-change case: read FirstVisibleIndex, call SetItemRange, then call ResetPanelToItem with the saved index. For item 47 of 200 the value is 47/194, and multiplying by 194 and rounding gives row 47 again.

That recipe needs the shown range to be readable, so I expose FirstVisibleIndex and LastVisibleIndex. With four items to a row, 22 items and six cells, all six rows fit and the last row is only partly filled. The last index is therefore the smaller of the end of the cells and the end of the data, which is 21 and not 23. Both return -1 when there is nothing to show, because 0 would be a valid item.

An invalid index should not be clamped silently. A negative index, one at or past the item count, or any index before a range is set or before cells exist makes ScrollToItem return false and leave the list alone. Windows probably look an item up with an index search that gives -1 for "not found", and jumping to the first item would hide that. ResetPanelToItem also returns false, but it still lays the rows out from the top, since a reset that left the old layout in place would be worse than one that starts at the beginning.

The largest first row is computed in SetItemRange and again in FirstRow, and the new code needs it as well. I move it into a private MaxFirstRow property so that the forward and inverse conversions cannot diverge. The value is the same as before in both places. When it is 0, ValueOfFirstRow returns 0 instead of dividing by zero, which agrees with the value SetItemRange sets in that case.

Nothing changes for existing calls. ResetPanelAndClildPos still goes to the top, SetItemRange keeps its signature and its handling of the fraction, and FirstRow rounds the same product. The additions are a nested enum, two read-only properties and two methods, and the class summary gets a mention of the new way to pick rows.

A test should pin down the round trip first: for every first row from 0 to the largest, the fraction has to round back to that same row. Then it should check item 99 of 100 from the top, which must give ScrollBarValue equal to 1 and a shown range of 94 to 99. It should also count onInitItem calls, expecting none when a shown item is requested with the default alignment and one per cell that has data after ResetPanelToItem. Finally, the indices -1 and 100 must return false and leave ScrollBarValue unchanged in ScrollToItem.

@@ -7,11 +7,21 @@
 /// a row. Each visible row is filled through onInitItem with its cell index (wrapIndex) and the
 /// first and last data index it shows (minIndex, maxIndex); a row whose minIndex is past the data
 /// is hidden; before any range is given, every row is filled (its row hides what lies past the data).
-/// ScrollBarValue (0..1) picks which rows are visible.
+/// ScrollBarValue (0..1) picks which rows are visible; ScrollToItem picks them by data index.
 /// </summary>
 public class UIWrapContentHelper : MonoBehaviour
 {
     public delegate void OnInitItem(GameObject go, int wrapIndex, int minIndex, int maxIndex);
+
+    /// <summary>Where the row of an item is put among the cells when scrolling to it.</summary>
+    public enum ScrollAlign
+    {
+        /// <summary>Moves no further than needed; an item already shown stays where it is.</summary>
+        Nearest,
+        Top,
+        Center,
+        Bottom
+    }
 
     public OnInitItem onInitItem;
 
@@ -55,6 +65,39 @@
         set { SetScrollBarValue(value); }
     }
 
+    /// <summary>First data index shown at the current scroll position, -1 when there is none.</summary>
+    public int FirstVisibleIndex
+    {
+        get
+        {
+            if (cells.Count == 0 || itemCount <= 0)
+            {
+                return -1;
+            }
+            return FirstRow() * Mathf.Max(1, maxColumns);
+        }
+    }
+
+    /// <summary>Last data index shown at the current scroll position, -1 when there is none.</summary>
+    public int LastVisibleIndex
+    {
+        get
+        {
+            int first = FirstVisibleIndex;
+            if (first < 0)
+            {
+                return -1;
+            }
+            return Mathf.Min(first + cells.Count * Mathf.Max(1, maxColumns), itemCount) - 1;
+        }
+    }
+
+    /// <summary>First row when the list is scrolled to its end; 0 when all rows fit.</summary>
+    private int MaxFirstRow
+    {
+        get { return Mathf.Max(0, RowCount - cells.Count); }
+    }
+
     private int RowCount
     {
         get
@@ -90,8 +133,7 @@
     public void SetItemRange(int count)
     {
         itemCount = Mathf.Max(0, count);
-        int maxFirst = Mathf.Max(0, RowCount - cells.Count);
-        if (maxFirst == 0)
+        if (MaxFirstRow == 0)
         {
             scrollBarValue = 0f;
         }
@@ -104,6 +146,22 @@
     {
         scrollBarValue = 0f;
         ResetChildPositions();
+    }
+
+    /// <summary>
+    /// Like ResetPanelAndClildPos, but opens the list at a data item. An index outside the data
+    /// gives the top of the list and returns false.
+    /// </summary>
+    public bool ResetPanelToItem(int index, ScrollAlign align = ScrollAlign.Top)
+    {
+        scrollBarValue = 0f;
+        int firstRow = FirstRowFor(index, align);
+        if (firstRow >= 0)
+        {
+            scrollBarValue = ValueOfFirstRow(firstRow);
+        }
+        ResetChildPositions();
+        return firstRow >= 0;
     }
 
     /// <summary>
@@ -157,6 +215,25 @@
         UpdateAllItem();
     }
 
+    /// <summary>
+    /// Scrolls so that the row of a data item is visible. An index outside the data moves nothing
+    /// and returns false.
+    /// </summary>
+    public bool ScrollToItem(int index, ScrollAlign align = ScrollAlign.Nearest)
+    {
+        int firstRow = FirstRowFor(index, align);
+        if (firstRow < 0)
+        {
+            return false;
+        }
+        // Several values round to the same first row; those show the same rows already.
+        if (firstRow != FirstRow())
+        {
+            SetScrollBarValue(ValueOfFirstRow(firstRow));
+        }
+        return true;
+    }
+
     public void SetScrollBarIsShow(bool show)
     {
         if (scrollBar != null)
@@ -167,7 +244,45 @@
 
     private int FirstRow()
     {
-        int maxFirst = Mathf.Max(0, RowCount - cells.Count);
-        return Mathf.RoundToInt(scrollBarValue * maxFirst);
+        return Mathf.RoundToInt(scrollBarValue * MaxFirstRow);
+    }
+
+    /// <summary>
+    /// First row that shows the data item as asked, or -1 when the item cannot be shown.
+    /// </summary>
+    private int FirstRowFor(int index, ScrollAlign align)
+    {
+        // itemCount is -1 until a range is given, so every index is refused before that.
+        if (index < 0 || index >= itemCount || cells.Count == 0)
+        {
+            return -1;
+        }
+        int row = index / Mathf.Max(1, maxColumns);
+        int firstRow;
+        switch (align)
+        {
+            case ScrollAlign.Top:
+                firstRow = row;
+                break;
+            case ScrollAlign.Center:
+                firstRow = row - (cells.Count - 1) / 2;
+                break;
+            case ScrollAlign.Bottom:
+                firstRow = row - cells.Count + 1;
+                break;
+            default:
+                firstRow = Mathf.Clamp(FirstRow(), row - cells.Count + 1, row);
+                break;
+        }
+        return Mathf.Clamp(firstRow, 0, MaxFirstRow);
+    }
+
+    /// <summary>
+    /// Scroll bar value that FirstRow turns back into the given row.
+    /// </summary>
+    private float ValueOfFirstRow(int firstRow)
+    {
+        int maxFirst = MaxFirstRow;
+        return maxFirst == 0 ? 0f : (float)firstRow / maxFirst;
     }
 }
